In the stage 13 equipment-room grille close-up, both mouse sprites get a position tween whose ends are left at their defaults. If that tween is enabled before the manager sets both ends, the mouse jumps to the close-up's origin instead of staying where it was placed. Until the manager says otherwise, the tweens should keep each mouse sprite at its placed position.

Inside the grille close-up, the stage builder takes "EquipmentRoomFenceLeft_Mouse" and "EquipmentRoomFenceLeft_MouseBack" from `s.UpObj(fence, name, false)`. It then adds a `TweenAlpha` and a `TweenPosition` to each and disables both at once. Nothing else is set on them. A freshly added `TweenPosition` probably has both ends at the zero vector, because they are plain Vector3 fields. The manager drives these tweens when the mouse appears or runs off. If any path in the manager enables or replays the position tween without first setting both `from` and `to`, the sprite is tweened toward the local origin of the close-up. For example, take a mouse sprite placed at local position (120, -40, 0). Today its tween runs from (0, 0, 0) to (0, 0, 0), so enabling it snaps the mouse to the centre. With the fix, both ends start at (120, -40, 0), and an unconfigured playback leaves the sprite where it was authored.

The fix belongs in the builder, because the builder is the only place that knows the sprite's authored position when the component is created. I could patch each call site in the manager that plays the tween, but that code probably belongs to `GameManager13` or its base and may have several paths. Seeding the ends here covers them all. Both sprites need the same treatment, so I move the tween setup into one small static helper in `Stage13` and call it from the loop. This keeps the loop short and gives both sprites identical setup. The helper reads `mouse.transform.localPosition` once. It then adds the components in the same order as today, `TweenAlpha` first and `TweenPosition` second, so any manager code that looks components up by type finds the same set. Both tweens stay disabled.

The alpha tween keeps its defaults. Its ends are both full opacity, so an unconfigured playback is harmless and needs no change. The object is created inactive, and disabling the components right after adding them works as before. Any manager code that sets `from` and `to` itself, for instance through a Begin-style helper, simply overwrites the seeded values, so no existing animation changes. The tap targets, the remote buttons, the mask and the mouse key are untouched.

A test should build stage 13 and fetch both mouse objects. It should check that each carries exactly one disabled `TweenAlpha` and one disabled `TweenPosition`. It should also check that the position tween's `from` and `to` both equal the object's local position straight after the build.

@@ -7,6 +7,20 @@
 {
     public static class Stage13
     {
+        // The mouse sprites on the grille close-up are moved and faded by the manager.
+        // A freshly added TweenPosition has both ends at zero, so a playback that does not
+        // set them first would drag the sprite to the close-up's origin; start both ends
+        // at the sprite's placed position so an unconfigured tween leaves it where it is.
+        static void AddMouseTweens(GameObject mouse)
+        {
+            Vector3 placed = mouse.transform.localPosition;
+            mouse.AddComponent<TweenAlpha>().enabled = false;
+            TweenPosition position = mouse.AddComponent<TweenPosition>();
+            position.from = placed;
+            position.to = placed;
+            position.enabled = false;
+        }
+
         public static void Build()
         {
             Stage.Build<GameManager13>(s =>
@@ -32,9 +46,7 @@
                 TapMessage.On(Player.Build.Button("RemoconDownKey", remocon), gm, "RemoconDownKey");
                 foreach (string name in new[] { "EquipmentRoomFenceLeft_Mouse", "EquipmentRoomFenceLeft_MouseBack" })
                 {
-                    GameObject mouse = s.UpObj(fence, name, false);
-                    mouse.AddComponent<TweenAlpha>().enabled = false;
-                    mouse.AddComponent<TweenPosition>().enabled = false;
+                    AddMouseTweens(s.UpObj(fence, name, false));
                 }
                 s.UpObj(fence, "EquipmentRoomFenceLeft_MouseKey", false, "TapMouseKey");
             });
